When a news image download fails, the item ends up marked as loaded with no picture, so a caller cannot tell a failed download from an item that has no picture. Nor can it ask for that picture again, so a brief network problem leaves the headline bare. Let callers see that an item's image failed and request it again, without changing today's notifications.

OnImageLoaded in News receives a hasError argument and never reads it. It stores the texture, sets ImageLoaded to true and notifies Parent, whether the download worked or not. Marking the item loaded on error is deliberate, since Parent should hear about every item, but the knowledge that something went wrong is lost there. The list row passes loadedNews.Image to its icon, so after an error it has only a null texture and no hint why.

The tempting fix is to leave ImageLoaded false on error, so that the ordinary load call would download again. I don't want that: it changes what a public property reports today, and ImageLoaded means that the attempt is over, not that it succeeded. Passing the error through the parent's event would alter a delegate that existing handlers already match. A separate read-only ImageFailed, set from hasError, leaves both alone. Asking again should be an explicit call, because an automatic second attempt could repeat against a file that is simply missing.

So RetryLoadImage acts only when ImageFailed is true. It clears ImageFailed and ImageLoaded and then goes through StartLoadImage, which downloads only while ImageLoaded is false. Clearing both first matters: with ImageLoaded still true there would be no download, and with ImageFailed still true a second tap during the download would start another one. The flag has to be set before Parent is notified, so that a handler reading ImageFailed inside the event sees the result of the attempt that just ended.

Take a callback with a null image and hasError true. Today the item ends with Image null and ImageLoaded true, and nothing else to go on. With the new lines it also has ImageFailed true; a retry puts both flags to false, and if the second callback brings a texture with hasError false, the item ends with that texture, ImageLoaded true and ImageFailed false. For a download that succeeds the first time, Image and ImageLoaded come out as they do now, ImageFailed is false, and a retry returns at once without notifying anyone. An item that came without an image never reaches this callback with an error, so its ImageFailed stays at the default false; it is probably marked loaded when it is parsed.

Subscribers should expect one more notification for an item whose retry finishes, which is what lets a row refresh its icon. I assume each News is parsed only once, so the flag needs no reset at parsing; that still has to be checked. A test should pin down the flags after a failed and a successful callback, that ImageFailed is already set when Parent is notified, that a retry on a healthy item does nothing, and that two quick retries start a single download.

@@ -117,6 +117,16 @@
         private set;
     }
 
+    /// <summary>
+    /// True when the last download of the image ended in an error. It stays false for items that
+    /// have no image, so the two cases can be told apart when Image is null.
+    /// </summary>
+    public bool ImageFailed
+    {
+        get;
+        private set;
+    }
+
     public bool ImageLoaded
     {
         get;
@@ -180,12 +190,31 @@
     }
 
     /// <summary>
-    /// Marks the item loaded even on error, leaving Image null, so Parent hears about every item
-    /// either way.
+    /// Downloads the image again if the last attempt failed, and does nothing otherwise. Parent is
+    /// notified once more when the new download ends.
+    /// </summary>
+    public void RetryLoadImage()
+    {
+        if (!ImageFailed)
+        {
+            return;
+        }
+
+        // StartLoadImage downloads only while ImageLoaded is false. With ImageFailed cleared, a
+        // second call during the download does nothing.
+        ImageFailed = false;
+        ImageLoaded = false;
+        StartLoadImage();
+    }
+
+    /// <summary>
+    /// Marks the item loaded even on error, leaving Image null and ImageFailed set, so Parent hears
+    /// about every item either way.
     /// </summary>
     private void OnImageLoaded(Texture2D image, bool hasError)
     {
         Image = image;
+        ImageFailed = hasError;
         ImageLoaded = true;
         Parent.OnNewsImageLoaded(this);
 
